A pan on the control only gets an end notification when the finger leaves the screen fast enough to count as a fling. If the user drags slowly and lets go, or the system cancels the touch halfway through, the control receives Running pans and then silence, so it cannot tell that the drag is over. Every drag that has reported movement should finish with exactly one end notification: Completed when the finger lifts, Canceled when the gesture is taken away. Flings must keep reporting what they report today, and plain taps must still report no pan.

The listener tells the control that a pan is finished in only one place, inside OnFling, when the last event is MotionEventActions.Up. Everything else about the end of a gesture is lost. Android's GestureDetector calls OnFling only when the release velocity passes the platform's minimum, and it has no callback for a scroll that simply stops. OnTouch and OnGenericMotion pass the event to the detector and do nothing more, so a finger lifting slowly is seen by the renderer and then forgotten. A cancelled touch ends the same way, because the detector resets itself without telling its listener.

For something that follows the finger this matters, since the end of the pan is the natural moment to settle into place. Take a drag of 30 px to the right at scaling factor 3, after which the finger rests and lifts. The scroll step has distanceX -30 and gives a Running pan with X 10. Under the present lines nothing follows it. With the new lines the same Running pan is followed by _OnComplitedActivated and a pan with status Completed. If the touch is cancelled instead of lifted, today's result is again silence, and the new result is the same pair of calls with status Canceled.

The renderer is the right place to notice the end, because it is the only code here that sees the raw Up and Cancel events. The listener is the right place to decide whether anything needs reporting, because it knows whether a scroll step was forwarded. So I let the listener remember that a pan is in progress, setting _isPanning in OnScroll, and have the renderer call EndPan once the detector has processed an Up or Cancel. Overriding OnSingleTapUp or OnDown would not help: the first fires for taps, not for drags, and the second comes only with the next gesture, which is too late.

Order is what prevents a double report. The detector calls OnFling synchronously while it handles the Up event, so by the time the renderer calls EndPan, a fling has already gone through ReportPanEnd and cleared _isPanning. EndPan then returns without sending anything. A fast release therefore still produces one _OnComplitedActivated call followed by one Completed pan with zero points, in the same order as now. The flag is cleared before the control is notified, so a handler that causes another call cannot trigger a second report.

A tap never reaches OnScroll, so _isPanning stays false and EndPan does nothing; taps remain silent on the pan channel. A drag with several fingers is also safe, because lifting one of them arrives as a pointer-up action rather than Up, and only the last finger produces the end. OnFling keeps its own condition and does not look at the flag, so no fling that is reported today is dropped.

I considered sending Completed for a cancelled touch too, which would be simpler for consumers. It would be misleading, though: a parent that takes over the touch has not let the user finish the movement, and GestureStatus already has Canceled for this case. _OnComplitedActivated has no status to carry, so I raise it with true in both cases, exactly as the fling does, since it is the end signal paired with the pan. Whether consumers of the pan event treat Canceled sensibly still has to be checked; those that act only on Completed will probably just ignore it.

Both event sources should keep behaving alike, so the two handlers share one method instead of each repeating the check. A handler on the control's side could tear the renderer down while the detector is running, which is why the later call goes through _listener with a null-conditional. The comments that tie completion to a fling become untrue and need rewording, while the warning that the final pan carries no total offset still holds and now covers every kind of ending.

A test should pin down the sequences rather than single calls. Down, moves and a slow Up must give Running pans and then one Completed; the same moves with a fast Up must also give exactly one Completed, not two. Moves followed by Cancel must give one Canceled, a tap must give no pan at all, and a second drag after any of these must again end exactly once.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches on a native view into pan events for the shared control. Touch and generic
  * motion events feed a GestureDetector, whose listener reports each scroll step as a Running pan
- * and a fling that ends on finger up as a Completed pan. The detector and listener are created per
+ * and the end of the pan once: Completed when the finger lifts, with or without a fling, Canceled
+ * when the touch is taken away. The detector and listener are created per
  * element and released when the element is replaced or the renderer is disposed.
  */
 using Android.Content;
@@ -91,12 +92,31 @@
         /// </summary>
         private void OnTouch(object sender, TouchEventArgs args)
         {
-            _detector.OnTouchEvent(args.Event);
+            ForwardMotionEvent(args.Event);
         }
 
         private void OnGenericMotion(object sender, GenericMotionEventArgs args)
         {
-            _detector.OnTouchEvent(args.Event);
+            ForwardMotionEvent(args.Event);
+        }
+
+        /// <summary>
+        /// The detector has no callback for a scroll that stops without a fling or is cancelled, so
+        /// the end of the gesture is passed to the listener here. The detector goes first: a fling
+        /// then has already reported the end and the listener does not report it again.
+        /// </summary>
+        private void ForwardMotionEvent(MotionEvent motionEvent)
+        {
+            _detector.OnTouchEvent(motionEvent);
+
+            if (motionEvent.Action == MotionEventActions.Up)
+            {
+                _listener?.EndPan(GestureStatus.Completed);
+            }
+            else if (motionEvent.Action == MotionEventActions.Cancel)
+            {
+                _listener?.EndPan(GestureStatus.Canceled);
+            }
         }
     }
 
@@ -109,6 +129,10 @@
         FabGuestureControl _fabGuesture;
 
         bool isDisposed = false;
+
+        // True from the first forwarded scroll step until the end of that pan is reported.
+        bool _isPanning = false;
+
         internal MyGestureListener(FabGuestureControl fabGuesture)
         {
             _fabGuesture = fabGuesture;
@@ -117,15 +141,30 @@
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
             if (isDisposed) return false;
-            // A fling is reported only when its last event is the finger lifting. The completed
-            // pan carries zero points, so consumers must not read a total offset from it.
+            // A fling is reported only when its last event is the finger lifting.
             if (e2.Action == MotionEventActions.Up && _fabGuesture != null)
             {
-
-                _fabGuesture._OnComplitedActivated(this, true);
-                _fabGuesture.SendPanGesture(new Sybenia.Mobile.Core.Xaml.Effects.PanEventArgs(new Point(0,0),new Point(0,0),GestureStatus.Completed));
+                ReportPanEnd(GestureStatus.Completed);
             }
             return base.OnFling(e1, e2, velocityX, velocityY);
+        }
+
+        /// <summary>
+        /// Reports the end of a pan that no fling has reported yet. Does nothing after a tap.
+        /// </summary>
+        internal void EndPan(GestureStatus status)
+        {
+            if (!_isPanning || _fabGuesture == null) return;
+            ReportPanEnd(status);
+        }
+
+        private void ReportPanEnd(GestureStatus status)
+        {
+            _isPanning = false;
+
+            // The final pan carries zero points, so consumers must not read a total offset from it.
+            _fabGuesture._OnComplitedActivated(this, true);
+            _fabGuesture.SendPanGesture(new Sybenia.Mobile.Core.Xaml.Effects.PanEventArgs(new Point(0,0),new Point(0,0),status));
         }
 
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
@@ -137,6 +176,8 @@
             // in distance x, Right is NEGETIVE, in xamarin CoordinateType.Absolute, Right is POSITIVE
             if (_fabGuesture != null)
             {
+                _isPanning = true;
+
                 // distanceX and distanceY are the previous position minus the current one, so they
                 // are negated to match the Forms direction and divided by the scaling factor to
                 // turn pixels into units. A finger moving 30 px right at factor 3 gives distanceX
